In the Backblaze B2 settings form, picking another bucket blanks the folder, and going back to the first bucket leaves it blank. Someone who only looks at a second bucket loses the folder they had and must find it again. While the form is open, returning to a bucket should bring back the folder last set for it. A bucket not visited before should still start with an empty folder.

The selection handler does two things once it is past the `_Connecting` check: it writes the newly chosen name into `_TestFS.BucketName`, and it sets `dePath.DirectoryName` to an empty string. Blanking is right for a bucket the user has not looked at, since a path from one bucket means nothing in another. The trouble is that the old path is thrown away without a trace, so a round trip between two buckets costs the user their folder, including the one that was saved before the form opened.

What the handler lacks is a record of which folder went with which bucket. The name of the bucket being left is at hand, because `_TestFS.BucketName` still holds it until the handler overwrites it. So I read the folder first, file it under that name, then switch, then look up the new name. The order matters: after the assignment the old name is gone, and the folder would be filed under the wrong bucket. Asking the user to confirm before blanking would also protect the path, but it would interrupt everyone who really means to switch, and remembering needs no question at all.

Take bucket "photos" with folder "raw", then "backup", then "photos" again. At present the folder goes from "raw" to empty and stays empty on the way back. With the memory in place, leaving "photos" stores "raw", "backup" has no entry and shows an empty folder, and returning to "photos" shows "raw". If the user sets "2020" while in "backup", that is stored on leaving and comes back on the next visit there.

An empty folder needs care. If the user returns to "photos", clears "raw" and moves on, the earlier entry must not resurface, so an empty folder removes the entry instead of being skipped. A lookup that finds nothing gives an empty string, which is exactly what the picker receives today for any new bucket. An empty or null bucket name is not stored, since a null key would make the dictionary throw. Names are compared exactly, case included, which suits names that come from the list itself.

The memory is a field of the form and is not written to the settings, so nothing saved changes shape. While the bucket list is being refilled the handler returns early, so a reconnect neither adds nor drops entries. If the program shows the same form object twice, old entries would survive into the second showing; probably a fresh form is made each time, but that still has to be checked. A test should pin down the round trip, the first visit to an unknown bucket, and the cleared folder that stays cleared.

@@ -6,6 +6,7 @@
  * that test connection, connecting first if needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TORTALIX.General;
 using TORTALIX.WinControls;
@@ -26,6 +27,11 @@
 		/// this causes.
 		/// </summary>
 		private bool _Connecting;
+		/// <summary>
+		/// The folder last set for each bucket the user has left, by bucket name. Kept only in the
+		/// form, so that going back to a bucket brings its folder back.
+		/// </summary>
+		private readonly Dictionary<string, string> _BucketFolders = new Dictionary<string, string>();
 
 		#endregion
 
@@ -161,9 +167,26 @@
 
 		private void cmbBucket_SelectedIndexChanged(object sender, EventArgs e) {
             if (_Connecting) return;
-			// A new bucket clears the folder, since the old path belonged to the previous bucket.
+			// Until it is overwritten, BucketName is the bucket being left, which owns the old path.
+			RememberFolder(_TestFS.BucketName, dePath.DirectoryName);
 			_TestFS.BucketName = cmbBucket.Text;
-			dePath.DirectoryName = "";
+			// A bucket not visited before starts with an empty folder.
+			dePath.DirectoryName = RecallFolder(cmbBucket.Text);
+		}
+		/// <summary>
+		/// An empty folder drops the entry, so a folder the user has cleared does not come back.
+		/// </summary>
+		private void RememberFolder(string BucketName, string Folder) {
+			if (String.IsNullOrEmpty(BucketName)) return;
+			if (String.IsNullOrEmpty(Folder)) {
+				_BucketFolders.Remove(BucketName);
+			} else {
+				_BucketFolders[BucketName] = Folder;
+			}
+		}
+		private string RecallFolder(string BucketName) {
+			string Folder;
+			return _BucketFolders.TryGetValue(BucketName, out Folder) ? Folder : "";
 		}
 
 		#endregion
